The sky cubes in the content generator are hard to read and easy to break. Each planet sky spells out its sky colour twice and its ground colour twice, so a retouch that misses one leaves a seam between the sides and the top or bottom face. The see-through layers repeat the same transparent setup every time, and the 64-pixel face size is typed separately everywhere a cube face is made. Each colour and the face size should be stated once, and the differences between skies should stand out. Every generated file must stay byte for byte the same.

The sky section builds six of its cubes from the same nested expression: a 64x64 Fill, a Band painted over it, and Sides to add the top and bottom faces. Only a few values differ from call to call, but each call carries the whole construction, so I have to read to the end of a long line to learn what makes one sky different from another. That is the awkwardness I want to remove, without touching what any cube contains.

The six calls fall into two shapes. The Antum, Cronus and Nusku skies start from an opaque sky colour, paint a ground colour from 0.5 to 1, and pass the same two colours again for the top and bottom faces. The other three, FloatingIslands and the two Clouds cubes, start from Clear, paint one band with its own limits and colour, and pass Clear for top and bottom. The first shape is the riskier one, because the repeated colours have to agree. If someone warms the Antum sky by editing the first Rgb(240, 190, 120) and misses the second, the sides and the top face no longer match and the cube shows an edge. Nothing in the code would complain.

I give each shape its own small builder that sits on top of Sides. Horizon takes a sky and a ground colour and uses each in both positions, so a mismatch can no longer be written at the call. BandLayer takes the two band limits and the colour and supplies Clear everywhere else. I consider one builder with six parameters for both shapes, but its calls would still repeat the colours or pass Clear three times, which is the very noise I am trying to lose. Two names also say which kind of sky is meant. They fit the file, where a helper such as Sides or Stars already returns a finished set of faces.

The face size is the other half of the same problem. The literal 64 appears in all six calls, in the top and bottom fills inside Sides, and in Stars, both in the Fill and in the bound 64 * 64 for the dot position. The comment in Sides warns that the side image must be 64x64 as well, because Cube takes the edge size from the first face. That is a rule kept by hand across several places. A FaceSize constant of 64 used in all of them turns it into something the code states, and the comment can then refer to the name.

Taking Antum through both forms: today its sides are a Fill of Rgb(240, 190, 120) with Rgb(200, 160, 100) banded from 0.5 to 1, the top is Rgb(240, 190, 120) and the bottom is Rgb(200, 160, 100). Horizon(Rgb(240, 190, 120), Rgb(200, 160, 100)) evaluates to the same Fill, the same Band limits and the same two plain faces. For Skyboxes/Nusku/Clouds, BandLayer(0.4f, 0.6f, Rgba(120, 70, 60, 90)) likewise gives a Clear face with that band from 0.4 to 0.6 and Clear above and below.

Stars needs the most care, because its dots come from a running random sequence. The bound stays at 4096, since FaceSize * FaceSize is the same product as 64 * 64, and there is still exactly one Next call per dot in the same loop order. The scatter on every face therefore does not move. Swapping the literal for the constant changes neither the sequence nor the index range.

The order of the Cube calls and all their content names stay as they are, Skyboxes/Noise included, which keeps its Stars call between the layers and the planet skies. The generator's entry point calls Textures.Write(contentDir), and that signature is not affected. The explanation of why inner layers leave their top and bottom faces transparent belongs with BandLayer, where it covers all three such cubes and not only the ones directly beneath the comment.

The check that matters is a comparison of output: generate the content before and after, and require the eight cube files to be identical in every byte. The three planet skies would catch swapped sky and ground arguments, the three band layers would catch swapped limits or a lost alpha, and Space and Noise would catch any disturbance of the dots. For a lasting test I would pin that each planet sky's top face matches the upper rows of its sides and its bottom face matches the lower rows.

@@ -18,6 +18,10 @@
     /// produces.
     /// </summary>
     const int SurfaceFormatColor = 0;
+    /// <summary>
+    /// Edge length in pixels of every sky cube face. All six faces of a cube must share it.
+    /// </summary>
+    const int FaceSize = 64;
 
     /// <summary>
     /// All four channels are zero, so the pixel is transparent and Premultiplied turns it into four
@@ -92,15 +96,13 @@
 
         // Sky layers: opaque outer skies; the inner layers drawn over them are mostly transparent.
         Cube(contentDir, "Skyboxes/Space/Space", Stars(Rgb(10, 10, 30), Rgb(230, 230, 255), 40));
-        // Inner sky layers keep transparent top and bottom faces and paint only a horizontal band
-        // on the four sides, so the outer sky shows through the rest.
-        Cube(contentDir, "Skyboxes/Space/FloatingIslands", Sides(Band(Fill(64, 64, Clear), 0.55f, 0.7f, Rgb(90, 120, 60)), Clear, Clear));
-        Cube(contentDir, "Skyboxes/Space/Clouds", Sides(Band(Fill(64, 64, Clear), 0.45f, 0.6f, Rgba(255, 255, 255, 100)), Clear, Clear));
+        Cube(contentDir, "Skyboxes/Space/FloatingIslands", BandLayer(0.55f, 0.7f, Rgb(90, 120, 60)));
+        Cube(contentDir, "Skyboxes/Space/Clouds", BandLayer(0.45f, 0.6f, Rgba(255, 255, 255, 100)));
         Cube(contentDir, "Skyboxes/Noise", Stars(Clear, Rgba(255, 255, 255, 60), 60));
-        Cube(contentDir, "Skyboxes/Antum/Sky", Sides(Band(Fill(64, 64, Rgb(240, 190, 120)), 0.5f, 1, Rgb(200, 160, 100)), Rgb(240, 190, 120), Rgb(200, 160, 100)));
-        Cube(contentDir, "Skyboxes/Cronus/Sky", Sides(Band(Fill(64, 64, Rgb(180, 210, 240)), 0.5f, 1, Rgb(225, 238, 250)), Rgb(180, 210, 240), Rgb(225, 238, 250)));
-        Cube(contentDir, "Skyboxes/Nusku/Sky", Sides(Band(Fill(64, 64, Rgb(110, 30, 30)), 0.5f, 1, Rgb(60, 15, 10)), Rgb(110, 30, 30), Rgb(60, 15, 10)));
-        Cube(contentDir, "Skyboxes/Nusku/Clouds", Sides(Band(Fill(64, 64, Clear), 0.4f, 0.6f, Rgba(120, 70, 60, 90)), Clear, Clear));
+        Cube(contentDir, "Skyboxes/Antum/Sky", Horizon(Rgb(240, 190, 120), Rgb(200, 160, 100)));
+        Cube(contentDir, "Skyboxes/Cronus/Sky", Horizon(Rgb(180, 210, 240), Rgb(225, 238, 250)));
+        Cube(contentDir, "Skyboxes/Nusku/Sky", Horizon(Rgb(110, 30, 30), Rgb(60, 15, 10)));
+        Cube(contentDir, "Skyboxes/Nusku/Clouds", BandLayer(0.4f, 0.6f, Rgba(120, 70, 60, 90)));
     }
 
     /// <summary>An image: width, height and one packed RGBA colour (R in the low byte) a pixel.</summary>
@@ -225,12 +227,27 @@
         return image;
     }
 
-    /// <summary>Six 64x64 faces (+X, -X, +Y, -Y, +Z, -Z): the same side image and plain top and bottom.</summary>
+    /// <summary>An outer sky: sky colour on top and on the upper half of the sides, ground colour below.</summary>
+    static Image[] Horizon(uint sky, uint ground)
+    {
+        // The top and bottom faces repeat the side colours, so no seam shows where they meet.
+        return Sides(Band(Fill(FaceSize, FaceSize, sky), 0.5f, 1, ground), sky, ground);
+    }
+
+    /// <summary>An inner sky layer: one horizontal band around the sides, from fraction top to bottom.</summary>
+    static Image[] BandLayer(float top, float bottom, uint color)
+    {
+        // Everything but the band stays transparent, top and bottom faces included, so the outer
+        // sky shows through the rest.
+        return Sides(Band(Fill(FaceSize, FaceSize, Clear), top, bottom, color), Clear, Clear);
+    }
+
+    /// <summary>Six FaceSize faces (+X, -X, +Y, -Y, +Z, -Z): the same side image and plain top and bottom.</summary>
     static Image[] Sides(Image side, uint top, uint bottom)
     {
         // The same side instance fills four slots, so a change to one would show on all four; Cube
-        // reads the edge size from the first face, so side must be 64x64 as well.
-        return new[] { side, side, Fill(64, 64, top), Fill(64, 64, bottom), side, side };
+        // reads the edge size from the first face, so side must be FaceSize square as well.
+        return new[] { side, side, Fill(FaceSize, FaceSize, top), Fill(FaceSize, FaceSize, bottom), side, side };
     }
 
     /// <summary>Six 64x64 faces of one colour with a fixed scatter of single-pixel dots.</summary>
@@ -243,10 +260,10 @@
         var faces = new Image[6];
         for (int i = 0; i < 6; i++)
         {
-            faces[i] = Fill(64, 64, sky);
+            faces[i] = Fill(FaceSize, FaceSize, sky);
             for (int n = 0; n < count; n++)
             {
-                faces[i].Pixels[random.Next(64 * 64)] = star;
+                faces[i].Pixels[random.Next(FaceSize * FaceSize)] = star;
             }
         }
         return faces;
